Connecting to a mixer that is switched off or at a wrong address blocks until the operating system gives up on the TCP connect, which can take many seconds. Connecting should fail within a short, adjustable time so the caller gets a false result promptly.

Today `connect` calls `tcp.Connect(ip, port)`, which is synchronous and has no timeout. When nothing answers at the address, for example a powered-off mixer at 192.168.1.50, the call waits for the operating system's own connect timeout. That is often tens of seconds. Only then does the `SocketException` arrive and `connect` returns false. The main window calls `connect(deviceIP)` and then checks `isConnected()` to set the LED. That is probably on the UI thread, so the whole window freezes for that time. A refused port is not a problem, because it fails at once either way.

I want a timeout parameter on `connect` with a sensible default, so that existing calls like `connect(deviceIP)` keep compiling and gain the bounded wait. I also want a public constant for the default next to `DevicePort`. `TcpClient` has no connect timeout property. The simplest way that stays synchronous and keeps the method's shape is `tcp.ConnectAsync(ip, port).Wait(timeoutMs)`. Moving the whole connect to async would ripple into every caller, which I want to avoid. If `Wait` returns false, I close the half-open client so the pending attempt is abandoned, log the timeout and return false. In that case `client` and `stream` are never assigned, so `isConnected()` stays false. Passing `Timeout.Infinite` still waits as long as the system does, and the doc comment says so.

`Wait` wraps a failed connect in an `AggregateException` instead of throwing the `SocketException` directly, so I add a catch for it. It logs the base exception's message in the same "connect to ... failed" form and returns false. The existing `SocketException` catch stays, because argument or resolution errors can still surface synchronously. The abandoned connect task faults after `Close`. Its exception is unobserved and harmless.

With the default of 3000 ms, `connect("192.168.1.50")` against a silent host now returns false after about 3 seconds instead of the system timeout. `connect` to a live mixer returns true as before, and the reader thread starts the same way. A test should pin down that a non-routable address returns false within roughly the given timeout, and that a refused port still returns false quickly.

@@ -16,20 +16,29 @@
 
         public const int DevicePort = 5000;
 
+        /// <summary>Default time in milliseconds that connect waits for the mixer to answer.</summary>
+        public const int ConnectTimeoutMs = 3000;
+
         private TcpClient client;
         private NetworkStream stream;
 
         /// <summary>
         /// Drops any link there is, connects to ip at port and starts reading. False when the
-        /// mixer cannot be reached.
+        /// mixer cannot be reached or does not answer within timeoutMs milliseconds
+        /// (Timeout.Infinite waits as long as the system does).
         /// </summary>
-        public bool connect(string ip, int port = DevicePort)
+        public bool connect(string ip, int port = DevicePort, int timeoutMs = ConnectTimeoutMs)
         {
             close();
             try
             {
                 TcpClient tcp = new TcpClient();
-                tcp.Connect(ip, port);
+                if (!tcp.ConnectAsync(ip, port).Wait(timeoutMs))
+                {
+                    Debug.WriteLine("connect to " + ip + " timed out after " + timeoutMs + " ms");
+                    tcp.Close();
+                    return false;
+                }
                 client = tcp;
                 stream = tcp.GetStream();
                 Thread reader = new Thread(() => readLoop(tcp));
@@ -40,6 +49,11 @@
             catch (SocketException ex)
             {
                 Debug.WriteLine("connect to " + ip + " failed: " + ex.Message);
+                return false;
+            }
+            catch (AggregateException ex)
+            {
+                Debug.WriteLine("connect to " + ip + " failed: " + ex.GetBaseException().Message);
                 return false;
             }
         }
